Opening the achievements list only works when the game is already connected to Google Play game services. If the player has never signed in, or turned auto-login off by cancelling an earlier sign-in, asking for the list starts no connection. The request is then handed to the plugin while disconnected, where it probably does nothing useful. Asking for the list while signed out should start the sign-in, then open the list as soon as that connection succeeds. If the sign-in fails or is cancelled, the request should be dropped so the list never appears later on its own.

Today `ShowAchievementsAndroid` is one line that calls `GooglePlayManager.Instance.ShowAchievementsUI()`. It does not look at `isReady` and does not know whether a connection exists. `isReady` is true only in `GPConnectionState.STATE_CONNECTED`. The settings window both checks `isReady` and calls `DoLogin`, so the game can reach the list entry point while signed out. A player who cancelled sign-in once has `Inventory.autoLoginGooglePlay` set to false, so `Initialize` will not connect for them on later launches. For that player the show call can only reach the plugin while disconnected. What the plugin does then is probably a silent no-op or an error log, not a sign-in prompt.

The file already has everything needed to fix this. `DoLogin` starts a connection. `OnConnectionResultReceived` learns whether it worked. The cancel path is already singled out, because it switches auto-login off. What is missing is a way to remember that the player asked for the list, and to act on that once the connection result arrives.

I plan to keep a private static flag, `showAchievementsAfterLogin`. When `ShowAchievementsAndroid` is called and `isReady` is false, it logs, sets the flag, calls `DoLogin` and returns. When `isReady` is true, it clears the flag and opens the list straight away, as it does now. A player who is already connected therefore sees no difference.

The pending request is resolved in `OnConnectionResultReceived`. In the success branch, after the auto-login flag is set, achievements are requested and the success line is logged, a new private helper `ShowPendingAchievements` runs. If the flag is set, it clears it and calls `ShowAchievementsUI`. If not, it does nothing, so an ordinary auto-login at startup opens nothing. In the failure branch, right after the "Connection failed with code" log, a pending request is cleared with its own log line. This happens for every failure code, not only `CANCELED`. A player who asked for the list and then hit any failure should not have it pop up during some later, unrelated connection. The existing handling of `CANCELED` stays as it is: it still turns auto-login off. `TELROZOEvents.OnGooglePlayReady(result.IsSuccess)` still fires at the end in both cases.

I considered opening the list from `OnAchievementsLoaded` instead, so the list would appear after the achievements are fetched. That handler removes itself from `GooglePlayManager.ActionAchievementsLoaded` the first time it runs. After the first load following `Initialize`, it does not fire again until `Initialize` subscribes it again. Any sign-in after that first one would leave the request pending forever. The connection result handler stays subscribed, so it is the reliable place. The plugin's own UI probably loads its data anyway.

I also considered resolving the request in `OnConnectionStateChanged` on `STATE_CONNECTED` or `STATE_DISCONNECTED`. I am not sure how the plugin orders its state changes around a new `Connect` call. It might report a disconnected state before it starts connecting, and that would drop the request it was just given. The connection result is a single outcome per attempt, so I stay with that.

Edge cases need some thought. If the player taps the list twice while a connection is in flight, both taps set the same flag and both call `DoLogin`. The flag is cleared the first time it is acted on, so the list opens once. The second `Connect` while connecting is probably ignored by the plugin, but that still has to be checked. I chose not to skip the second `DoLogin` when a request is already pending. If an attempt ever ends without a result callback, skipping it would stop every later tap from retrying.

If `Initialize` was never called, the result handler is not subscribed and the request would never resolve. The bootstrap calls `Initialize` at startup, so in practice the handlers are in place before the settings window can be used. `Initialize` can also be called more than once, which stacks subscriptions. The helper clears the flag before it calls `ShowAchievementsUI`, so a second copy of the handler finds the flag already false and does not open the list again.

Here is an example. A player cancelled sign-in on an earlier launch, so `Inventory.autoLoginGooglePlay` is false and the state is `STATE_DISCONNECTED`. They tap the achievements button. Today, `ShowAchievementsUI` is called while disconnected and nothing useful happens. With the new lines, `isReady` is false, so the flag becomes true and `Connect` is called. Suppose the player signs in and the result succeeds. Auto-login becomes true, `LoadAchievements` is requested, the list opens, and `OnGooglePlayReady(true)` is raised. Suppose instead they cancel again. The result code is `CANCELED`, the flag is cleared, auto-login stays false, `OnGooglePlayReady(false)` is raised, and no list appears.

A second example is a player who is already connected. `isReady` is true, the flag is cleared, and `ShowAchievementsUI` is called immediately, exactly as today. No connection attempt starts and no extra ready event is raised. Callers that use `isReady`, `DoLogin` and `SubmitAchievementAndroid` see no change. The test that asserts `isReady` keeps its meaning, because the property is untouched.

The header comment at the top of the class describes the class's behaviour, so it gets a sentence about this. A show request made while disconnected starts a connection, opens the list once that connection succeeds, and is dropped if the attempt fails. The comment in the failure branch about cancel is still true as written, because the new clearing concerns only the pending request and not the saved setting.

A test should pin down four things. A show request while disconnected calls `Connect` and does not call `ShowAchievementsUI` at once. A successful result after such a request opens the list exactly once, even if the handler runs twice. A failed or cancelled result clears the request, so a later successful connection opens nothing. A show request while connected opens the list directly and never calls `Connect`. The test should also confirm that a successful auto-login with no request pending never opens the list.

@@ -5,10 +5,16 @@
  * connection result turns auto-login on and requests the achievement list. A cancelled one turns
  * it off, so the next Initialize will not connect by itself. The ready event can be raised several
  * times for one connection, by the state change, the connection result and the achievement load.
+ * ShowAchievementsAndroid called while not connected starts a connection and opens the list once
+ * that connection succeeds; a failed or cancelled connection drops the request instead.
  */
 using System;
 
 public class AchievementManager {
+
+    // Set when the achievements list was asked for while not connected; the list opens on the
+    // next successful connection result and the request is dropped on a failed one.
+    private static bool showAchievementsAfterLogin;
 
     /// <summary>
     /// Each call adds another subscription to each event, so handlers run once per call made.
@@ -45,7 +51,19 @@
         get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
     }
 
+    /// <summary>
+    /// Opens the achievements list. When not connected it logs in first and opens the list once
+    /// the connection succeeds; if the login fails or is cancelled the list is not opened.
+    /// </summary>
     public static void ShowAchievementsAndroid () {
+        if (!isReady) {
+            TELROZONative.LogCatWarning("Achievements UI requested while not connected, logging in first");
+            showAchievementsAfterLogin = true;
+            DoLogin();
+            return;
+        }
+
+        showAchievementsAfterLogin = false;
         GooglePlayManager.Instance.ShowAchievementsUI();
     }
 
@@ -82,9 +100,20 @@
             GooglePlayManager.Instance.LoadAchievements();
 
             TELROZONative.LogCatWarning("Connection successful: " + result.code.ToString() + "  current account: " + GooglePlayManager.Instance.currentAccount + " id:" + GooglePlayManager.Instance.player.playerId);
+
+            // open the achievements list if it was asked for before the connection was up
+            ShowPendingAchievements();
         }
         else {
             TELROZONative.LogCatWarning("Connection failed with code: " + result.code.ToString());
+
+            // Any failure drops a pending achievements list request, so it does not open later
+            // on an unrelated connection.
+            if (showAchievementsAfterLogin) {
+                TELROZONative.LogCatWarning("Achievements UI request dropped, login failed");
+                showAchievementsAfterLogin = false;
+            }
+
             // Only a cancel turns auto-login off; any other failure code leaves the saved setting
             // as it was.
             if (result.code == GP_ConnectionResultCode.CANCELED)
@@ -103,6 +132,19 @@
         TELROZOEvents.OnGooglePlayReady(result.IsSuccess);
     }
     
+    /// <summary>
+    /// Opens the achievements list if ShowAchievementsAndroid asked for it while not connected.
+    /// The request is cleared before opening, so it is honoured at most once.
+    /// </summary>
+    private static void ShowPendingAchievements() {
+        if (!showAchievementsAfterLogin)
+            return;
+
+        showAchievementsAfterLogin = false;
+        TELROZONative.LogCatWarning("Showing achievements requested before login");
+        GooglePlayManager.Instance.ShowAchievementsUI();
+    }
+
     static void OnAchievementsLoaded(GooglePlayResult result) {
         // Unsubscribes itself, so only the first load after Initialize is reported until
         // Initialize subscribes it again.
